Walking a master table through its accessor always covers every row. Code that needs only one block of ids has to go through the whole table and discard the rest. Because the accessor keeps a handle for each id it is asked for, that also leaves behind handles for rows nobody wanted. Make it possible to iterate only the rows whose id lies between two given ids, both included, without creating handles for the others. Reversed bounds should simply give no rows. Plain iteration over a whole table must keep returning the same rows in the same order.

The enumerator is built from an accessor alone, and its MoveNext passes straight through to the underlying enumerator over the table's rows. So a walk has only one shape: every key the table holds, one after another. The accessor's GetEnumerator hands out exactly that walk, and nothing lets a caller say that only some ids matter.

A caller can still filter on its own by testing each element inside the loop, but by then the cost is paid. As the header comment says, a handle is built the first time an id is indexed and is kept afterwards, and enumeration returns those cached handles. Looking at an element therefore means its handle already exists. For a large table where one block of ids is of interest, the accessor ends up holding an object for every row. The row key is available before any handle is needed, so the key is the right thing to filter on, and the enumerator is the right place to do it.

I give the enumerator a second constructor taking minId and maxId, and have the existing one chain to it with int.MinValue and int.MaxValue. That keeps the current constructor usable as it is, and since no int falls outside those limits, the unbounded walk accepts every key. MoveNext becomes a loop that advances the underlying enumerator until it lands on a key inside the bounds, and returns false once the rows run out. The alternative is a separate enumerator class for ranges, but it would duplicate the table lookup and the disposal for the sake of one comparison.

On the accessor I add WithinIds, an iterator method that creates a bounded enumerator in a using block and yields its Current. Returning IEnumerable<T> means it works in a foreach and composes with LINQ. Each foreach over the result starts a new walk, and the table is looked up only when iteration begins, not when WithinIds is called. The using block disposes the enumerator even when the caller breaks out early.

Take a table whose keys come out as 5, 100, 101 and 250. Today MoveNext returns true four times, and a loop that wants 100 to 199 receives four elements and leaves four handles cached. With WithinIds(100, 199), MoveNext steps over 5, returns true at 100 and at 101, then steps over 250 and returns false. Two elements come out, and only those two ids are indexed. A plain foreach on the same table still gives four elements in the same order.

I considered stopping as soon as a key exceeds maxId, but that is only correct if keys arrive in ascending order, and nothing in this code promises that. If the keys came as 250, 100, stopping at 250 would silently lose row 100. The loop therefore always goes to the end of the table, and a comment in MoveNext says why. Skipping a row costs two int comparisons at most, which is a fair price for not depending on order.

Both bounds are inclusive, which suits ids that people write down as a first and a last value. When minId is greater than maxId, no key can satisfy both comparisons, so the result is empty; I document that and do not throw. I take only int bounds, although some callers work with uint ids. An unchecked cast of a very large uint upper bound would turn negative and make the range empty without a word, so I prefer that such a caller converts explicitly.

A test should pin down that ids equal to either bound are returned, that a matching key after an out-of-range one is still found, and that reversed bounds yield nothing. It should also check that iterating the accessor directly returns every row in table order, and that an element from WithinIds is the same object as the one obtained by indexing that id. Running the same result through two foreach loops should give the same rows both times.

@@ -4,7 +4,8 @@
  * reads one column of that row on every call. MasterDataAccessor<T> keeps one handle per id,
  * building it with new T() and SetIdKey the first time that id is indexed. The enumerator walks
  * the table's row keys from Data and returns those cached handles, so repeated iteration yields
- * the same objects.
+ * the same objects. WithinIds walks only the rows whose key lies in a given id range, and builds
+ * no handle for the rows it skips.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,19 @@
     {
         private MasterDataAccessor<T> _accessor;
         private IEnumerator<KeyValuePair<int, List<string>>> _enumerator;
+        private readonly int _minId;
+        private readonly int _maxId;
 
         public MasterDataAccessorEnumerator(MasterDataAccessor<T> accessor)
+            : this(accessor, int.MinValue, int.MaxValue) { }
+
+        /// <summary>
+        /// Both bounds are inclusive; if minId is greater than maxId, no row matches.
+        /// </summary>
+        public MasterDataAccessorEnumerator(MasterDataAccessor<T> accessor, int minId, int maxId)
         {
+            _minId = minId;
+            _maxId = maxId;
             // Rows are enumerated under T's class name, while handles read columns under their
             // MsName; the shown subclasses set the two to the same string.
             _enumerator = MasterData.Manager.Data.GetEnumerator(typeof(T).Name);
@@ -72,7 +83,16 @@
 
         public bool MoveNext()
         {
-            return _enumerator.MoveNext();
+            // Keys are not assumed to be sorted, so a key above _maxId does not end the walk.
+            while (_enumerator.MoveNext())
+            {
+                int id = _enumerator.Current.Key;
+                if (id >= _minId && id <= _maxId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Reset()
@@ -148,5 +168,20 @@
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// Enumerates the rows whose id lies from minId to maxId, both included, in table order.
+        /// The table is looked up when iteration starts; reversed bounds give no rows.
+        /// </summary>
+        public IEnumerable<T> WithinIds(int minId, int maxId)
+        {
+            using (var enumerator = new MasterDataAccessorEnumerator<T>(this, minId, maxId))
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return enumerator.Current;
+                }
+            }
+        }
     }
 }
